In the extra-buttons lists, two templates each do two jobs. An item that belongs in the other list is drawn with the same template as an ordinary direct button, and ranking items share one template with mini-program items. A view therefore cannot restyle one without changing the other, nor give misplaced items something lighter than a full button. Views should be able to supply a separate template for each of these cases, in both the bottom bar and the popup. Any view that supplies nothing new must keep getting exactly the templates it gets today.

The selectors here decide which template an extra-button item is drawn with, and the view can influence that only through the template properties it fills in. The question is therefore which decisions have a property of their own. Two pairs of decisions do not, and in both cases the view is forced to treat different situations alike.

The first pair sits on DirectTemplate. In the base mapping it is the default for types without a dedicated case, so it is the look of a plain button. In the bottom-bar and popup selectors it is also what comes back for an item whose bShowInBottomBar says it belongs in the other list. These are opposite situations: one item is meant to be seen here as a button, the other is not meant for this list at all. Presumably the direct template hides itself through a binding in the second case, but that has to be checked in the XAML.

The second pair sits on EntranceButtonTemplate. The cases for kExtraRanking and kExtraMiniPrograms both return it. That is a sensible default, since both are entrances, but a view that wants a different ranking button has to put triggers inside the shared template or change this class. Order and reception items already have properties of their own, so the gap is an uneven one.

I want three optional properties: one for items that belong in the other list, one for ranking and one for mini-programs. Each falls back to the template used now when it is left unset. The fallback matters more than the properties, because existing views know nothing about them. Returning an unset property directly would hand WPF a null, and WPF would then look for an implicit template or render the item as text. A null-coalescing return at each of the three points avoids that.

A more general design would be a collection of type-to-template entries declared in XAML and consulted before the switch. I decide against it. It needs an extra entry class, a lookup and a rule for duplicate entries, while only two types actually share a template through explicit cases. Named properties match how the rest of this selector is configured, and a designer can find them in the same way as OrderCtrlTemplate.

The placement property could be added by changing the return in each of the two derived selectors. That would repeat the fallback in both, on top of the type test, the cast and the early return they already repeat. The only real difference between the two overrides is whether bShowInBottomBar is compared with false or with true. So I move the flow into the base SelectTemplate and let each derived class answer one question: does this item belong in my list? The base answer is yes for everything, so a BaseTemplate used on its own never takes the new early return.

The order of the steps has to survive that move. Today an item for the other list is returned before the base method runs, so neither the type mapping nor the lazy assignment of vm takes place for it. I keep the placement check ahead of both. This is also why a TV item meant for the popup does not receive TVViewTemplate in the bottom bar, and that rule must hold whichever template the early return gives.

The comparisons need care as well. The bottom bar now rejects an item when the flag equals false, so it keeps one when the flag is not equal to false. The popup rejects on true, so it keeps on not equal to true. Writing the new answers as exact negations of the existing comparisons means I do not have to reason about anything beyond them, and it leaves the two lists as the mirror images they are now.

Take a kExtraTVView item with bShowInBottomBar false, passed to ExtraBtnsTemplate. Under the present lines the flag test succeeds and DirectTemplate comes back. Under the new lines the bottom bar says the item is not its own, so the result is OtherListTemplate if the view sets it and DirectTemplate if not. The same item passed to PopupBtnsTemplate goes on to the switch and gets TVViewTemplate, both before and after.

Now take a kExtraRanking item with bShowInBottomBar true in the bottom bar. At present it passes the flag test, reaches the switch and gets EntranceButtonTemplate. Afterwards it gets RankingTemplate when that is set, and EntranceButtonTemplate otherwise. A kExtraMiniPrograms item beside it is unaffected by RankingTemplate, which is the separation I am after. In the popup that ranking item never reaches the switch, so RankingTemplate has no say there and the other-list template decides.

An item that is not an ExtraBtnsData currently skips the flag test, reaches the base mapping and fails on the null result of the cast. I leave that outcome alone: the placement question is asked only when the cast succeeds, and the switch still dereferences the same null. Deciding what such an item should look like is a separate matter, and quietly changing it here would blur what this work is for.

For compatibility, the existing property names and the three selector class names stay, and so does the public SelectTemplate signature. The derived classes simply inherit the method instead of overriding it, so a call through either of them still resolves. The new question is a protected virtual method, which exposes ExtraBtnsData in a protected signature; that type is probably public like the manager model beside it, but it is worth confirming. The comments that describe the mapping and the placement rule name the old templates as the only outcome, so they need rewording too.

Tests should pin the fallback first: with none of the new properties set, every combination of type and flag gives the same template instance as today in both lists. Then, with each property set to a distinct DataTemplate, only its own case should change. I would include a ranking item in the wrong list, to prove that placement wins over type, and a default-type item in the right list, to prove that DirectTemplate is still used for plain buttons once the other-list template is set.

@@ -1,10 +1,11 @@
 /*
  * Chooses the data template for each item in the extra-buttons lists by its ExtraBtnsType.
- * BaseTemplate maps ranking and mini-program items to the generic entrance button, order and
- * reception types to their own controls, treasure box, gamble and TV types to dedicated views, and
- * everything else to DirectTemplate. ExtraBtnsTemplate and PopupBtnsTemplate split items between
- * the bottom bar and the popup by bShowInBottomBar. Each sends items meant for the other list to
- * DirectTemplate before the type mapping runs.
+ * BaseTemplate maps ranking and mini-program items to their own templates, or to the generic
+ * entrance button when the view sets none, order and reception types to their own controls,
+ * treasure box, gamble and TV types to dedicated views, and everything else to DirectTemplate.
+ * ExtraBtnsTemplate and PopupBtnsTemplate split items between the bottom bar and the popup by
+ * bShowInBottomBar. Items meant for the other list get OtherListTemplate, or DirectTemplate when
+ * the view sets none, before the type mapping runs.
  */
 using Zenterix.ExtraBoxs.Module.MoreButton.ViewModel;
 using System.Windows;
@@ -19,6 +20,16 @@
         /// </summary>
         protected ExtraBtnsMgrModel vm;
         public DataTemplate DirectTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Used for items that belong in the other list; DirectTemplate is used when
+        /// this is not set.
+        /// </summary>
+        public DataTemplate OtherListTemplate
         {
             get;
             set;
@@ -56,6 +67,24 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. Ranking items use EntranceButtonTemplate when this is not set.
+        /// </summary>
+        public DataTemplate RankingTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Mini-program items use EntranceButtonTemplate when this is not set.
+        /// </summary>
+        public DataTemplate MiniProgramsTemplate
+        {
+            get;
+            set;
+        }
+
         //按钮通用模板
         public DataTemplate EntranceButtonTemplate
         {
@@ -64,16 +93,30 @@
         }
 
         /// <summary>
-        /// For example, a kExtraMiniPrograms item gets EntranceButtonTemplate, and a
-        /// kExtraAccompanyOrder item gets OrderCtrlTemplate.
+        /// Tells whether an item belongs in the list this selector serves. The base selector
+        /// serves no particular list and keeps every item.
+        /// </summary>
+        protected virtual bool IsForThisList(ExtraBtnsData btnData)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Items for the other list are settled first, whatever their type. For example, a
+        /// kExtraMiniPrograms item kept here gets MiniProgramsTemplate if it is set, otherwise
+        /// EntranceButtonTemplate, and a kExtraAccompanyOrder item gets OrderCtrlTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            var btnData = item as ExtraBtnsData;
+            if (btnData != null && !IsForThisList(btnData))
+                return OtherListTemplate ?? DirectTemplate;
+
             if (vm == null)
                 vm = ExtraBtnsMgrModel.Instance;
 
 
-            switch ((item as ExtraBtnsData).ExtraBtnsType)
+            switch (btnData.ExtraBtnsType)
             {
                 case ExtraBtnsType.kExtraTreasureBox:
                     return TreasureBoxTemplate;
@@ -82,11 +125,11 @@
                 case ExtraBtnsType.kExtraTVView:
                     return TVViewTemplate;
                 case ExtraBtnsType.kExtraRanking://排行榜
-                    return EntranceButtonTemplate;
+                    return RankingTemplate ?? EntranceButtonTemplate;
                 case ExtraBtnsType.kExtraAccompanyOrder:
                     return OrderCtrlTemplate;
                 case ExtraBtnsType.kExtraMiniPrograms:
-                    return EntranceButtonTemplate;
+                    return MiniProgramsTemplate ?? EntranceButtonTemplate;
                 case ExtraBtnsType.kExtraJiaoYouReceptionCtrl:
                     return ReceptionResultCtrTemplate;
                 default:
@@ -98,32 +141,22 @@
     public class ExtraBtnsTemplate : BaseTemplate
     {
         /// <summary>
-        /// Items not marked for the bottom bar get DirectTemplate here. Items that are not
-        /// ExtraBtnsData fall through to the base mapping.
+        /// Items not marked for the bottom bar belong in the popup.
         /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override bool IsForThisList(ExtraBtnsData btnData)
         {
-            var btnData = item is ExtraBtnsData;
-            if (btnData == true && (item as ExtraBtnsData).bShowInBottomBar == false)
-                return DirectTemplate;
-
-            return base.SelectTemplate(item, container);
+            return btnData.bShowInBottomBar != false;
         }
     }
 
     public class PopupBtnsTemplate : BaseTemplate
     {
         /// <summary>
-        /// Mirrors the bottom-bar selector: items marked for the bottom bar get DirectTemplate in
-        /// the popup.
+        /// Mirrors the bottom-bar selector: items marked for the bottom bar do not belong here.
         /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override bool IsForThisList(ExtraBtnsData btnData)
         {
-            var btnData = item is ExtraBtnsData;
-            if (btnData == true && (item as ExtraBtnsData).bShowInBottomBar == true)
-                return DirectTemplate;
-
-            return base.SelectTemplate(item, container);
+            return btnData.bShowInBottomBar != true;
         }
     }
 }
